When a number formatting check fails, the report gives only the expected and actual text. It does not say which characters the font held or which culture was active. A separator such as a no-break space also looks like an ordinary blank. A failure should state all of this, so the cause can be read from the test output. What is checked must stay the same.

The number test makes four checks, each a plain Assert.Equal between a literal and what FormatNumber returns. The result depends on three things: the value, the thread's culture and the set of characters in the font. The font is built inline from a string, and the culture is set on a separate line, so neither reaches the failure text. Three of the four checks use the same value, 14000, and two of those expect the same "14.000", so the compared strings alone do not tell me which font was involved.

The separator is the awkward part. Some cultures group digits with a no-break space or a narrow one, and the purpose of these checks is to catch a separator that the font lacks. Suppose the second check received "14", U+00A0, "000" instead of "14.000". Today the report shows two strings, and the wrong one seems to contain an ordinary blank. With the character codes included, the same result reads 0031 0034 00A0 0030 0030 0030, and the culprit is plain. A correct result, "14.000", passes before and after without any message.

I want one assertion helper next to FontOf that takes the expected text, the font's characters and the formatting call. Passing the characters as a string matters, because the same string then builds the font and appears in the message, so the two cannot drift apart. The formatting call comes in as a lambda. That keeps each literal value at its call site, exactly as FormatNumber receives it now, and the helper does not have to guess a parameter type for the number. Writing a message by hand at each of the four checks would repeat the font string every time and invite mistakes. Test output logging would be noisier, since it would also speak on success, and it would need more plumbing in the constructor.

The test sets only CurrentUICulture, while number formatting in .NET follows CurrentCulture unless told otherwise. If FormatNumber ever slipped to the latter, the outcome would depend on the machine. I therefore report both names, each in quotes because the invariant culture's name is empty. A null result must not crash the message building, so the loop over characters treats null as empty; the comparison still fails as it should. The == on strings is ordinal, so the check is as strict as the present one. The price is losing Assert.Equal's own rendering of the difference, which the two full strings and the codes more than cover for texts this short.

All four checks keep their expected text, value, font characters and "N0" format, and the comments explaining them remain true. The delegate type needs the System import. No new case is needed, because the change affects only what a failure says. To see the message, it is enough to alter one expected string temporarily and read the output.

@@ -4,6 +4,7 @@
  * Before each test the constructor initializes the support and adds a "freegame" string for de and
  * en. FontOf builds a font with no texture that holds exactly the characters given.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Threading;
@@ -41,6 +42,25 @@
             return new SpriteFont(null, rects, rects, chars, 10, 0, kerning, null);
         }
 
+        // Checks a number formatted for a font that holds exactly the characters given. A group
+        // separator may be a no-break space, which looks like a blank in the test output, so a
+        // failure gives the code of each character along with the cultures and the font's characters.
+        static void AssertNumber(string expected, string characters, Func<SpriteFont, string> format)
+        {
+            string actual = format(FontOf(characters));
+            var codes = new List<string>();
+            foreach (char c in actual ?? "")
+            {
+                codes.Add(((int)c).ToString("X4"));
+            }
+            string message = string.Format(
+                "Expected \"{0}\" but got \"{1}\" (codes {2}). UI culture \"{3}\", culture \"{4}\", font holds \"{5}\".",
+                expected, actual, string.Join(" ", codes),
+                Thread.CurrentThread.CurrentUICulture.Name, Thread.CurrentThread.CurrentCulture.Name,
+                characters);
+            Assert.True(actual == expected, message);
+        }
+
         [Fact]
         public void LookupFollowsTheCultureAndFallsBack()
         {
@@ -70,15 +90,15 @@
             Thread.CurrentThread.CurrentUICulture = new CultureInfo("en-US");
             // en-US groups with ",", which stays when the font has it. Without ",", the separator
             // is replaced by ".", even when the font lacks "." as well.
-            Assert.Equal("14,000", MultiLanguageSupport.FormatNumber(14000, FontOf("0123456789.,"), "N0"));
+            AssertNumber("14,000", "0123456789.,", font => MultiLanguageSupport.FormatNumber(14000, font, "N0"));
             // A separator the font lacks becomes '.'.
-            Assert.Equal("14.000", MultiLanguageSupport.FormatNumber(14000, FontOf("0123456789."), "N0"));
+            AssertNumber("14.000", "0123456789.", font => MultiLanguageSupport.FormatNumber(14000, font, "N0"));
             // Also with a font that lacks '.' itself.
-            Assert.Equal("14.000", MultiLanguageSupport.FormatNumber(14000, FontOf("0123456789"), "N0"));
+            AssertNumber("14.000", "0123456789", font => MultiLanguageSupport.FormatNumber(14000, font, "N0"));
 
             Thread.CurrentThread.CurrentUICulture = new CultureInfo("de-DE");
             // de-DE groups with ".", which the font has, so the number is unchanged.
-            Assert.Equal("1.234.567", MultiLanguageSupport.FormatNumber(1234567, FontOf("0123456789.,"), "N0"));
+            AssertNumber("1.234.567", "0123456789.,", font => MultiLanguageSupport.FormatNumber(1234567, font, "N0"));
         }
 
         [Fact]
